ReTypevalue is plain text, so any caller that needs a repeater type's value as a number has to parse it, and nothing says which number format the text is in. Callers can then disagree on the same row, depending on server culture. Let an entry give its value as a number and take one back, in a single fixed format whatever the culture. A blank value should simply mean no number, and stored text that is not a number should be recognisable as such instead of passing for blank. The text property and the column mapping must stay as they are.

The value column is mapped as VarChar(50) and held in a private string, and the comment above it states the difficulty itself: a caller that treats it as a number must parse it, and nothing prevents non-numeric text from being stored. The class therefore leaves each caller to choose a number format, to decide what a blank means and to decide what to do with garbage. Those three decisions belong to the column, so I want them made once, beside it.

Format is the choice that goes wrong most quietly. Take a row whose value is "2.50". Today the entry offers only that string. A caller that passes it to decimal.Parse gets 2.50 under an English culture and 250 under a German one, where the point is a group separator. Neither call fails, so the difference surfaces only in whatever is computed from it. With the new lines, GetReTypenumber parses with the invariant culture and returns 2.50 on any machine.

Which styles to accept needs as much care as the culture. NumberStyles.Number looks like the obvious choice, but it allows group separators, and under the invariant culture "1,5" would then read as 15. I prefer a refusal to a wrong number, so ReTypevalueStyles allows only surrounding white space, a leading sign and a decimal point. "1,5" then gives no number and is flagged as unreadable. Exponents and currency signs are refused in the same way.

The return type is a nullable decimal. Decimal keeps the digits as they are written, which suits short typed-in text better than double does. Null covers both a blank column and text that does not parse, and that alone would hide bad rows behind empty ones. HasUnreadableReTypevalue separates them: it is false for null, empty or white-space text and true for anything else the parser rejects. For "abc", GetReTypenumber returns null and HasUnreadableReTypevalue returns true; for an empty string the results are null and false.

I considered throwing on bad text. Loading a list of entries and reading one bad row would then break the whole list, and the existing comment already accepts that such rows can exist. Rejecting non-numeric text when ReTypevalue is assigned is no better, because it would refuse strings that callers may pass today, and LINQ to SQL fills the storage field directly, so loaded rows would escape the check anyway. Reading leniently and reporting clearly is the safer course.

That direct filling of _ReTypevalue also rules out keeping a parsed copy next to the string. A copy refreshed on assignment would be missing or stale for rows that come from the database. Parsing on each call costs little for text of at most 50 characters, and it cannot drift from the column.

I am making these methods and not properties. A public property would be picked up by serializers, by grids that generate their own columns and, if it had a setter, probably by model binding as well. I have yet to check whether any of that is applied to this class, but methods avoid the question. They carry no Column attribute, so the mapping gains no member. The price is that LINQ to SQL cannot translate them into SQL, for instance inside a where clause, so their comments tell callers to use them on loaded entries.

Writing is the counterpart of reading. SetReTypenumber formats with the invariant culture and assigns through ReTypevalue, and null clears the value. Whatever it writes, GetReTypenumber reads back as the same number. Width is no concern: a decimal has at most 29 significant digits and is written without an exponent, so even with a sign, a leading zero and a point the text stays well inside 50 characters. The text does take decimal's own form, so a row holding " 5 " that is set to 5 then holds "5".

Two comments have to follow the change. The summary over _ReTypevalue says that a caller must parse the text, which stops being the whole truth, although its warning that non-numeric text can be stored remains valid. The file header describes every column as text; that is still correct, and it is the natural place to say that the value can also be handled as a number. The parsing itself goes into one private helper, so that the reader and the unreadable check cannot come to different answers.

Tests should run the reading under a culture with a decimal comma, such as de-DE, and expect 2.50 from "2.50" and no number from "1,5". They should cover null, empty and white-space text as blank, "abc" as unreadable, and " -3 " as -3. A round trip through SetReTypenumber should include decimal.MaxValue, decimal.MinValue and a value with trailing zeros, and setting null should leave ReTypevalue null. One more check should assign "abc" to ReTypevalue and read it back unchanged, which pins down that the text property still accepts anything.

@@ -2,10 +2,13 @@
  * Maps dbo.Belrator_wxrepeatertable to objects, with each property backed by a private field that
  * LINQ to SQL fills directly. Each row has an id, a name, a value, a status and remarks, and all
  * of them are VarChar text. ReTypeid, the only non-null column, is the text that
- * Belrator_wxuserepeatertable rows copy in order to refer to an entry.
+ * Belrator_wxuserepeatertable rows copy in order to refer to an entry. ReTypevalue can also be
+ * read and written as a number, always in the invariant culture, through methods that are not
+ * mapped to any column.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace EVTAVIA.Models
 {
@@ -13,6 +16,14 @@
         public class Belrator_wxrepeatertable
         {
             public Belrator_wxrepeatertable() { }
+            /// <summary>
+            /// What a number in ReTypevalue may contain besides digits. Group separators are left
+            /// out on purpose: with them "1,5" would be read as 15.
+            /// </summary>
+            private const NumberStyles ReTypevalueStyles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
             private string _ReTypeid;
             [Column(DbType = "VarChar(50) NOT NULL", Storage = "_ReTypeid", CanBeNull = false)]
             public string ReTypeid
@@ -40,8 +51,9 @@
                 }
             }
             /// <summary>
-            /// ReTypevalue is plain text of up to 50 characters. A caller that treats it as a
-            /// number must parse it, and nothing stops a non-numeric value from being stored.
+            /// ReTypevalue is plain text of up to 50 characters, and nothing stops a non-numeric
+            /// value from being stored. A caller that needs a number should use GetReTypenumber
+            /// and SetReTypenumber, which agree on one format, instead of parsing the text.
             /// </summary>
             private string _ReTypevalue;
             [Column(DbType = "VarChar(50)", Storage = "_ReTypevalue")]
@@ -55,6 +67,41 @@
                         _ReTypevalue = value;
                     }
                 }
+            }
+            /// <summary>
+            /// Reads ReTypevalue as a number. The result is null when the text is blank or is not
+            /// a number; HasUnreadableReTypevalue tells the two apart. Call it on loaded entries,
+            /// because LINQ to SQL cannot translate it into a query.
+            /// </summary>
+            public decimal? GetReTypenumber()
+            {
+                decimal number;
+                if (TryParseReTypevalue(_ReTypevalue, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+            /// <summary>
+            /// Stores a number in ReTypevalue as text that GetReTypenumber reads back unchanged.
+            /// Null clears the value.
+            /// </summary>
+            public void SetReTypenumber(decimal? number)
+            {
+                ReTypevalue = number.HasValue
+                    ? number.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
+            }
+            /// <summary>
+            /// True when ReTypevalue holds text that is not a number. Blank text is not counted.
+            /// Like GetReTypenumber, it is meant for loaded entries.
+            /// </summary>
+            public bool HasUnreadableReTypevalue()
+            {
+                decimal number;
+                return _ReTypevalue != null
+                    && _ReTypevalue.Trim().Length > 0
+                    && !TryParseReTypevalue(_ReTypevalue, out number);
             }
             /// <summary>
             /// Cstatus is free text, and its allowed values are not restricted anywhere in this
@@ -86,5 +133,9 @@
                     }
                 }
             }
+            private static bool TryParseReTypevalue(string text, out decimal number)
+            {
+                return decimal.TryParse(text, ReTypevalueStyles, CultureInfo.InvariantCulture, out number);
+            }
         }
 }
